A cell in the piece list tells the player whether the held pieces are enough for a recipe, but not how many times over. With 35 pieces held and 10 needed, it shows "35/10" and the can-synthesize text, just as it would for 12 held, so the player has to do the division. Let a cell optionally show how many times the recipe can be made from the held pieces, and keep that number right after a restoration uses some up. Cells not set up for it must look exactly as they do now.

The cell knows both numbers that matter here, the held count and `need_count`, but it compares them only for a yes or no. `SetItemData` compares them once. If the held count is short, the held part turns red and the can-synthesize text is cleared; otherwise the plain "held/needed" text appears and the localize key is set. Everything at or above the threshold looks alike apart from the raw digits.

That hides something the player would want, because a restoration is not necessarily the end of a cell. `SetItemCount` stores the held count minus `need_count` and calls `SetItemData` again, so a cell with plenty of pieces simply stays possible afterwards. How many more times that can happen is a plain integer division, and this component is the natural place for it, since it already has both operands and owns the labels.

I want this as a separate, optional label. Appending the number to the count text, as in "35/10 x3", would alter every existing cell and could overflow a label sized for the present string. Appending it to the can-synthesize text is worse, because that text is driven through a localize key, and whatever I write over it may be replaced when the localisation is applied. A serialized `UILabel` of its own avoids both problems and leaves the position to whoever lays out the cell.

Optional means that an unassigned label has to be a normal state. Existing cells have nothing in the new field, so the method that writes the count returns at once when the label is null. The count and can-synthesize texts are produced as before in that case. A designer turns the feature on by assigning a label, and no caller has to pass anything new.

Two more serialized values belong with it. One is the format string, "x{0}" by default, so a layout can use another notation without a code change. The other is the lowest count worth showing, 2 by default. A count of 1 says exactly what the can-synthesize text says already, so printing "x1" on most possible cells would be noise. A layout that does want it can set the minimum to 1.

Take 35 held and 10 needed. Today the count label reads "35/10" and the can-synthesize key is set, and that is all. With the new lines those two stay as they are and the new label reads "x3", because 35 / 10 is 3 in integer division. After one restoration `SetItemCount` stores 25, the refresh gives "25/10", and the new label drops to "x2". With 12 held the division gives 1, which is below the minimum, so the new label is empty.

Now take 3 held and 10 needed. The held part is red, the can-synthesize text is empty, and the new label has to be empty too. I pass 0 explicitly in that branch, next to the line that clears `possible_label`, so everything that belongs to the short state sits together. Writing the label in both branches also matters if the cell object is reused for another recipe, which a scrolling list probably does: an "x3" left over from the previous recipe must not survive.

The division brings one hazard that the comparison does not have. If a recipe had a `need_count` of 0, `item_count < recipe_data_.need_count` would be false for any ordinary held count and the cell would show as possible without trouble. Dividing by that value would throw in the middle of the refresh. I return 0 when `need_count` is zero or less, which leaves the new label empty and the rest of the cell as it is today. Whether such a recipe exists in the data is still to be checked, but a display extra should not be able to break the cell.

The minimum can be changed in the inspector, so it can also be set to 0 or below. Then a test against the minimum alone would let a 0 through and print "x0" on a cell that is short of pieces. I therefore treat any count of 0 or less as hidden regardless of the minimum, which makes the explicit 0 in the short branch a dependable way to clear the label.

Large numbers need the same treatment as the held count. At present a held count above 999 is written as "999+" by an inline if/else, while the comparison uses the real value. A recipe needing 1 piece with 1500 held would otherwise give "x1500" beside "999+/1", which looks inconsistent and takes more room. I move that rule into one small method, `GetCountString`, and use it for both numbers, so the example gives "x999+". The held text does not change: 999 still prints as "999" and 1000 as "999+". The division itself uses the real count, so 1500 held and 10 needed gives "x150".

I considered doing the division inside `SetItemData` directly. That method already mixes fetching, formatting and branching, and the zero check plus the visibility rule would make it harder to follow. Separate private methods for computing the count, writing the label and formatting a number keep each rule in one place. The code treats both counts as `int`; they are very probably that, given how they are compared and subtracted, but it is worth confirming when this is compiled.

Nothing changes for the rest of the program. The piece screen still calls `SetItemCount` with no arguments after a restoration, and the list manager still fetches the component from its cell objects. The amount stored is computed exactly as before. The only new upkeep is in the comments: the summary at the top should mention the optional count, and the one in `SetItemCount` should say that the count follows the stored value.

A test should pin down the boundaries with a label assigned and 10 needed: 9 and 10 held give an empty label, 19 still does, 20 gives "x2". It should also cover 35 held followed by `SetItemCount`, going from "x3" to "x2", and a `need_count` of 0, which must neither throw nor show a number. A minimum of 0 with too few pieces must leave the label empty. Last, a cell without the label should go through the short and the sufficient case with the same texts as today, including "999+" at 1000 held.

@@ -1,6 +1,7 @@
 /*
  * One cell of the piece list. SetData spawns a pooled icon for the recipe's exchange item with its
- * collider off. SetItemData then shows the held and needed counts and the can-synthesize label.
+ * collider off. SetItemData then shows the held and needed counts, the can-synthesize label and,
+ * if possible_count_label_ is assigned, how many times the held pieces cover the recipe.
  * Taps pass the recipe to the owner's callback with type 1 (tap) or 2 (long tap). SetItemCount
  * subtracts need_count from the stored piece count after a restoration and refreshes the labels.
  */
@@ -25,6 +26,19 @@
 
 	[SerializeField]
 	private string possible_label_key_ = "piece_can_synthesized";
+
+	// Optional. Cells without this label only show whether the recipe is possible.
+	[SerializeField]
+	private UILabel possible_count_label_;
+	// {0} is replaced with the possible count.
+	[SerializeField]
+	private string possible_count_format_ = "x{0}";
+	// Lowest count that is shown. A count of 1 says no more than the can-synthesize label.
+	[SerializeField]
+	private int possible_count_min_ = 2;
+
+	// Larger counts are displayed as this value followed by "+".
+	private const int count_display_max_ = 999;
 		
 
 	public void SetData( PieceRecipeData recipe_data, ElementCallBack call_back )
@@ -84,10 +98,56 @@
 	public void SetItemCount()
 	{
 		// Uses item_param_ cached by the last SetItemData, so SetData must have run first; for
-		// example, 12 held and 10 needed stores 2.
+		// example, 12 held and 10 needed stores 2. The possible count follows the stored value, so
+		// 35 held and 10 needed goes from x3 to x2.
 		GameSystem.instance.data_system.user_param.set_item_data( recipe_data_.piece_id_, item_param_.item_count - recipe_data_.need_count );
 		SetItemData();
 	} 
+
+
+	// How many times the held pieces cover need_count; for example, 35 held and 10 needed gives 3.
+	private int GetPossibleCount()
+	{
+		// A recipe that needs no pieces has no meaningful count and must not divide by zero.
+		if( recipe_data_.need_count <= 0 )
+		{
+			return 0;
+		}
+
+		return item_param_.item_count / recipe_data_.need_count;
+	}
+
+
+	// Shows the possible count, or clears the label when the count is 0 or below the minimum.
+	private void SetPossibleCount( int possible_count )
+	{
+		if( possible_count_label_ == null )
+		{
+			return;
+		}
+
+		// 0 is always hidden, even if the minimum is set to 0 in the inspector.
+		if( possible_count <= 0 || possible_count < possible_count_min_ )
+		{
+			possible_count_label_.text = string.Empty;
+		}
+		else
+		{
+			possible_count_label_.text = string.Format( possible_count_format_, GetCountString( possible_count ) );
+		}
+	}
+
+
+	// Counts above 999 display as "999+".
+	private string GetCountString( int count )
+	{
+		if( count > count_display_max_ )
+		{
+			return count_display_max_.ToString() + "+";
+		}
+
+		return count.ToString();
+	}
 
 
 	//持っているオーブの数を表示
@@ -96,17 +156,8 @@
 	{
 		item_param_ = GameSystem.instance.data_system.user_param.get_item_data( recipe_data_.piece_id_ );
 		var item_count = item_param_.item_count;
-		string item_str = string.Empty;
-
-		// Counts above 999 display as "999+", but the comparison below still uses the real count.
-		if( item_count > 999 )
-		{
-			item_str = "999+";
-		}
-		else
-		{
-			item_str = item_count.ToString();
-		}
+		// Only the text is capped; the comparison below still uses the real count.
+		string item_str = GetCountString( item_count );
 
 		if( item_count < recipe_data_.need_count )
 		{
@@ -115,11 +166,13 @@
 			item_count_label_.text = "[FF0000]" + item_str + "[-]" + '/' + recipe_data_.need_count;
 			possible_localize_label_.Key = null;
 			possible_label.text = string.Empty;
+			SetPossibleCount( 0 );
 		}
 		else
 		{
 			item_count_label_.text       = item_str + '/' + recipe_data_.need_count;
 			possible_localize_label_.Key = possible_label_key_;
+			SetPossibleCount( GetPossibleCount() );
 		}
 	}
 }
